A locked ghost slot in the role list only tells the player the level at which it opens. Players have to work out for themselves how far away that is. Keep the unlock level on the slot, and also show how many levels are still missing.

In the locked case the cell hides addFlag, activates txtLock, fills it with nOpenLv followed by "级开启" and turns the mouse off. That text depends only on the requirement, so a player one level short and a player thirty levels short read the same label. The comment on _checkOpen describes a comparison between the player's level and the unlock level, so the distance is already known at the moment the label is written; it just never reaches the screen.

I want to keep the existing wording as the first line and put the distance on a second line. Replacing the unlock level with the distance alone would lose the fixed target that players can plan around, and putting both on one line would make a small cell label much wider. The wording goes into a small private helper, _getLockText, which takes the required level and the player's level, so _checkOpen still deals only with what is visible and clickable. The signature of _checkOpen stays as it is, and RoleWindow, which assigns data to the items and calls checkBetterEquips on them, needs no change.

Take the documented example of level 20 against a slot that opens at 35. Today the label reads "35级开启"; afterwards it reads "35级开启" with "还差15级" beneath it. At level 14 against an unlock level of 15, today's "15级开启" gains "还差1级". The locked branch is probably entered only when the level is below the requirement, so the difference should never be zero or negative there, and the helper does not need to clamp it. The example in the comment on _checkOpen describes the label as showing only 35, so it has to mention the missing levels too.

Two things still have to be checked. The txtLock label in the prefab must allow a second line without clipping it. The count is also only as fresh as the last time _checkOpen ran, so a level gained while the list is open probably leaves the old number until the cell updates again; the lock state itself would lag in the same way, so I leave that alone. A test should pin down both lines of the text for 20 against 35 and for 14 against 15, and that addFlag stays hidden and the mouse stays disabled in both cases.

@@ -148,9 +148,20 @@
         }
 
         /// <summary>
+        /// Text for a locked slot: the unlock level on the first line and the number of levels the
+        /// player still needs on the second. Level 20 against unlock 35 gives "35级开启" and
+        /// "还差15级".
+        /// </summary>
+        private string _getLockText(int nOpenLv, int myLevel)
+        {
+            int lack = nOpenLv - myLevel;
+            return nOpenLv + "级开启\n还差" + lack + "级";
+        }
+
+        /// <summary>
         /// Example: at player level 20, slot 3 (unlock 35) hides the add button, shows the lock
-        /// label with 35 and disables the mouse. Slot 2 (unlock 15) shows the add button and hides
-        /// the label.
+        /// label with 35 and the 15 missing levels, and disables the mouse. Slot 2 (unlock 15)
+        /// shows the add button and hides the label.
         /// </summary>
         private void _checkOpen(int nOpenLv)
         {
@@ -159,7 +170,7 @@
             {
                 addFlag.visible = false;
                 txtLock.gameObject.SetActive(true);
-                txtLock.text = nOpenLv + "级开启";
+                txtLock.text = _getLockText(nOpenLv, myLevel);
                 mouseEnabled = false;
             }
             else
